LantarioTriangleAlt6 takes each probability in one sense only, with no way to say that the figures are chances of exceeding the value. People who work with exceedance figures, where 0.9 goes with the low value and 0.1 with the high one, must subtract each from 1 by hand, which is easy to get wrong.

Accept an optional twelfth argument after the existing ones: 1 means the three probabilities are exceedance probabilities, while 0, empty or omitted keeps today's meaning. Anything else should return a named error string. Existing formulas must behave exactly as they do now.

The function passes three value and probability pairs to a native library, and nothing in its argument list says which way the probabilities run. The parameter table holds six required entries and five optional ones, and the optional ones are already spoken for: U at index 6, then the arguments that go to CDistrExtendedParams for bounds and shift. I take the native side to read each probability as the chance of being at or below its value, which is the usual convention for this kind of input. That reading is an inference and should be checked against the library before release.

Under that reading, exceedance figures have to be complemented somewhere. Take the pairs 10 with 0.9, 50 with 0.5 and 100 with 0.1. Today those probabilities stay 0.9, 0.5 and 0.1, so they fall as the values rise, and the library probably rejects them. With a final argument of 1, they become about 0.1, 0.5 and 0.9, which is the same distribution in the sense the library expects. The values themselves do not move.

I considered detecting the direction from the order of the numbers and flipping silently. That would turn a genuine typing mistake into a plausible draw, and it would change what existing formulas return. An explicit argument is safer. It belongs at the end of the list because every position before it already has a meaning, and formulas address arguments by position. The registrator refers to the class only by type, and another part of the program builds formula text beginning with the function name; neither needs to change for an optional trailing argument.

The new index is 11, which I derive as BaseParametersCount plus the five optional arguments already there. The static field for it sits directly after BaseParametersCount, and that order matters, since static initialisers run in textual order and the sum would otherwise see a zero. The parameter table gains one more optional Double entry, with ConvertEmptyValueToZero left false like its neighbours. An empty cell would mean 0 here anyway, but keeping the entry alike lets the same missing-argument check serve it.

The less obvious part is CDistrExtendedParams. At present it receives the whole argument list together with an offset of 6, and I cannot assume it ignores something at index 11. It might read the flag as another bound or object to the count. So when a twelfth argument is present, I give it a copy holding only the first eleven. With eleven or fewer arguments it still gets the very same list object as before, so that path is untouched.

Supplying the flag does mean the extended parameters get built even if every bounds argument is empty. A formula such as LantarioTriangleAlt6(10,0.9,50,0.5,100,0.1,,,,,,1) reaches that state. A formula with trailing empty arguments already can too, so the class probably copes with missing entries, but this is the case I would try first. If it did not cope, the remedy would lie in how that class treats empty arguments and not in the flag.

For position, I read the flag after ReflectDistribBounds succeeds and before the test for a fixed value. Errors then still surface in argument order: a bad bound is reported ahead of a bad flag. A bad flag is also reported even when the call would otherwise end early with a fixed value, so a mistyped argument does not hide behind that shortcut. The existing early returns keep their conditions.

I accept only 0 and 1. Treating any nonzero number as true would let someone who types 0.9 in the wrong place get a flipped distribution with no warning. Both a value that cannot be coerced and a number such as 2 therefore give "Error: exceedance flag is not valid", in the style of the messages the function already uses. Whether TRUE arrives as 1 depends on the spreadsheet's conversion and on the shared coercion helper, so I would document the numbers.

Complementing keeps bad input bad: a probability of 1.2 becomes about -0.2, still outside the unit interval, so the flip cannot disguise it. Rounding is the other thing to know about. In doubles, 1.0 - 0.9 is 0.09999999999999998 and not exactly 0.1. A formula using the flag and one with hand-typed complements may therefore differ in the last digits of a draw. I would not round it away, because that would alter figures the user entered precisely.

A test should fix U and compare the exceedance form with the hand-complemented form within a small tolerance, for a single cell and for a range. It should also confirm that 0, an empty twelfth argument and an omitted one agree with one another, that 2 and a text value give the named error, and that a bound supplied alongside the flag still takes effect. A formula with an invalid bound and an invalid flag should report the bound.

@@ -2,9 +2,12 @@
  * Exposes a spreadsheet function that passes three value and probability pairs to a native library
  * and returns either one draw or a grid of draws matching the calling range. Evaluate coerces all
  * six required arguments in order, value1 then probability1 and so on, and returns a named error
- * string at the first one that fails. An optional U follows at index 6, and any later arguments
- * are handed to CDistrExtendedParams for bounds and shift handling, which can end the call early
- * with an error or a fixed value. The number of output cells from the evaluation context selects
+ * string at the first one that fails. An optional U follows at index 6, and the arguments at
+ * indexes 7 to 10 are handed to CDistrExtendedParams for bounds and shift handling, which can end
+ * the call early with an error or a fixed value. An optional exceedance flag at index 11 tells how
+ * the three probabilities are meant: 0, empty or omitted passes them on as they are, and 1 marks
+ * them as chances of exceeding the value, so each is replaced by its complement before sampling.
+ * The number of output cells from the evaluation context selects
  * the scalar or array entry point. A zero result byte from either entry point becomes an error
  * string read from a static buffer shared by all evaluations of the class.
  */
@@ -36,6 +39,12 @@
         /// the offset passed to CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 6;
+        /// <summary>
+        /// Index of the optional exceedance flag: it follows the six required arguments, U and the
+        /// four bounds and shift arguments. Must stay declared after BaseParametersCount, because
+        /// static initialisers run in textual order.
+        /// </summary>
+        static readonly int ExceedanceFlagIndex = BaseParametersCount + 5;
         #endregion
 
         #region VB functions
@@ -59,8 +68,9 @@
         #region 'Constructors
         public LantarioTriangleAlt6()
         {
-            // Eleven Double parameters: six required, then five optional, and none of them turns
-            // an empty cell into 0, so an empty optional U stays distinguishable.
+            // Twelve Double parameters: six required, then six optional, and none of them turns
+            // an empty cell into 0, so an empty optional U stays distinguishable. The last one is
+            // the exceedance flag read at ExceedanceFlagIndex.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Default) { ConvertEmptyValueToZero = false },
@@ -74,6 +84,8 @@
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+
                 new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
@@ -161,11 +173,39 @@
                 //bounds params?
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
+                    // The exceedance flag is no bounds argument, so a call that has it passes on
+                    // a copy with the first eleven arguments only.
+                    IList<ParameterValue> boundsParameters = parameters;
+                    if (parameters.Count > ExceedanceFlagIndex)
+                        boundsParameters = new List<ParameterValue>(parameters).GetRange(0, ExceedanceFlagIndex);
+
                     // For eleven arguments, parameters[6] is U and Count 11 exceeds 7, so this
-                    // object is built over the arguments from index 7 onward.
-                    ParamsXT = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // object is built over the arguments from index 7 to index 10.
+                    ParamsXT = new CDistrExtendedParams(boundsParameters, BaseParametersCount, false);
                     if (!ParamsXT.ReflectDistribBounds())
                         return ParamsXT.Error;
+
+                    //exceedance flag?
+                    // Read before the fixed value check below, so a bad flag is always reported.
+                    Double Exceedance = 0.0;
+                    if (parameters.Count > ExceedanceFlagIndex && !Utils.param_is_missing(parameters[ExceedanceFlagIndex]))
+                    {
+                        if (!Utils.coerce_to_double(parameters[ExceedanceFlagIndex], ref Exceedance))
+                            return "Error: exceedance flag is not valid";
+
+                        // Only 0 and 1 are accepted, so a misplaced number cannot flip the
+                        // probabilities unnoticed.
+                        if (Exceedance != 0.0 && Exceedance != 1.0)
+                            return "Error: exceedance flag is not valid";
+                    }
+
+                    // A probability outside 0 to 1 stays outside after the complement.
+                    if (Exceedance == 1.0)
+                    {
+                        P1 = 1.0 - P1;
+                        P2 = 1.0 - P2;
+                        P3 = 1.0 - P3;
+                    }
 
                     // Only when both hold does the cell receive the fixed value; otherwise
                     // execution continues to the native sampling below.
